The rankings check only proves that a down button appears once a ninth friend joins. Nothing tests what the paging actually does. Scrolling down is never tried, scrolling back up is never tried, and nothing checks where the list starts when the rankings are opened again after a restart. The page can only be read through a long split expression, so each new check would have to repeat it. I want the rankings tests to cover the whole paging round trip. That means the second page's rows and buttons, returning to the first page, and reopening on the first page after a new game.

The rankings test today has two phases. It first adds eight friends, falls, opens the rankings and asserts that "sprite ScrollDown" is absent from the shown output. It then adds one more friend, restarts, falls and opens the rankings again. It splits `scene_.rankings_.rankingNameText_.text` on `Environment.NewLine` and compares the result to eight names, Friend7 down to Friend0, with Friend5 cut to "A Name Longer Than...". Finally it asserts that the down button shows and the up button does not. That is the whole of the paging coverage, even though the file's opening comment lists paging among the rules under test.

The gap is plain. A down button that appears but scrolls to the wrong place, or an up button that never comes back, would pass this test. The ninth row, which exists only because of the second `Friends` call, is never looked at. The first phase also checks only one thing. It never confirms that eight rows appear, and it never confirms that the up button is hidden there. Eight friends filling one page is the premise of the whole test, and nothing asserts it.

I want the down button pressed and the second page checked. With nine rows and a page of eight, scrolling down by a page leaves one row. That row is one of the two Friend0 rows, since both score 0 and the second page holds whichever sorts last. Either way its name reads "Friend0", so the expected rows are a single "Friend0". On that page the up button must show and the down button must not, which mirrors the first page's checks. Pressing the up button must then restore exactly the eight first-page names, with the buttons swapped back.

The last gap is state across games. The rankings object probably lives in the scene across restarts, so the scroll position could carry over from one game's rankings to the next. I want a separate fact for this. It adds eight friends and then one more, falls, opens the rankings and scrolls down, then restarts and falls again. On reopening, the first row must be "Friend7" and eight rows must show, with the down button present and the up button absent. This gives the paging rule its own named test, rather than burying it in the ordering test, so a regression points at the right behaviour.

Every new check reads the rows, so repeating the split expression five or six times would be noise. I am adding a small private `RankingRows` method to the class that returns the split lines, and switching the existing read over to it. It does exactly what the inline expression did, with the same separator and the same `StringSplitOptions.RemoveEmptyEntries`, so the existing comparison keeps its meaning. The eight expected names are now needed in two places in the ordering test and once in spirit in the new fact. So I am lifting the array into a static readonly `FirstPage` field at the top of the class, rather than writing the long-name literal twice.

I considered putting the reopen check inside the existing test. That test already restarts once, between the eight-friend and nine-friend phases, so it is tempting to scroll before that restart. But the first phase has only eight rows and no down button, so there is nothing to scroll there. After the second phase the test ends. A second restart inside it would make an already two-phase test harder to read. A separate fact is cleaner.

Some edge cases decide the exact assertions. With eight friends, the first phase now also asserts that `RankingRows()` has length 8 and that "sprite ScrollUp" is absent. That is true on any first page and guards against an up button drawn from the start. For the second page I compare the whole row array to `{ "Friend0" }`, not just the first element. An extra stale row left over from the first page would then fail. The `wait 0.5` after each scroll click matches the wait the test already uses after opening the rankings, so any panel animation has settled before `show` is read.

Take the ordering test as an example. Today, after the second fall and "click RankingsButton", the rows come to eight names with the down button shown, and the test stops there. Under the new lines it continues. After "click ScrollDown", "wait 0.5" and "show", the rows come to one entry, "Friend0", with "sprite ScrollUp" in the output and "sprite ScrollDown" missing. After "click ScrollUp" the rows equal `FirstPage` again, with the buttons reversed.

Take the new fact as a second example. After the scroll down the rows are `{ "Friend0" }`. After "click RestartButton" and another `Fall()`, opening the rankings gives eight rows starting at "Friend7". If the scroll offset leaked across games, the rows would instead be the single "Friend0" and the comparison with `FirstPage` would fail.

The header comment is updated to say that the paging is checked both ways and that the rankings reopen on the first page. The comment inside the first phase is also updated, because it now asserts the eight rows and the missing up button as well. The comment on Friend5's name stays true as written. Nothing in the portal, interstitial or sign-in tests changes. No existing assertion is dropped or loosened, and the helper only replaces an identical expression.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules under the gameplay through the same typed commands: ranking order, name cutting
- * and paging, portal spacing and the last group's exit, when the interstitial ad shows, and how a
+ * Checks the rules under the gameplay through the same typed commands: ranking order, name cutting,
+ * paging down and back up and reopening on the first page, portal spacing and the last group's
+ * exit, when the interstitial ad shows, and how a
  * failed sign-in ends.
  */
 using System;
@@ -13,13 +14,19 @@
 /// <summary>The rules the gameplay rests on.</summary>
 public class Rules : Play
 {
+	/// <summary>The first page of rankings once nine friends are in, best first.</summary>
+	static readonly string[] FirstPage = { "Friend7", "Friend6", "A Name Longer Than...", "Friend4", "Friend3", "Friend2", "Friend1", "Friend0" };
+
 	[Fact]
 	public void Rankings_BestFirstLongNamesCutAndADownButtonOnlyPastEight()
 	{
-		// Eight friends fill exactly one page, so no down button shows.
+		// Eight friends fill exactly one page, so all eight rows show and neither scroll button does.
 		Friends(8);
 		Fall();
-		Assert.DoesNotContain("sprite ScrollDown", Run("click RankingsButton", "wait 0.5", "show"));
+		string onePage = Run("click RankingsButton", "wait 0.5", "show");
+		Assert.Equal(8, RankingRows().Length);
+		Assert.DoesNotContain("sprite ScrollDown", onePage);
+		Assert.DoesNotContain("sprite ScrollUp", onePage);
 
 		// Friends(1) adds a second Friend0 with score 0, making nine rows and bringing the down
 		// button. Friend5's long name is cut to its first 18 characters, followed by "...".
@@ -27,8 +34,39 @@
 		Run("click RestartButton");
 		Fall();
 		string shown = Run("click RankingsButton", "wait 0.5", "show");
-		string[] rows = scene_.rankings_.rankingNameText_.text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(new[] { "Friend7", "Friend6", "A Name Longer Than...", "Friend4", "Friend3", "Friend2", "Friend1", "Friend0" }, rows);
+		Assert.Equal(FirstPage, RankingRows());
+		Assert.Contains("sprite ScrollDown", shown);
+		Assert.DoesNotContain("sprite ScrollUp", shown);
+
+		// Scrolling down moves a page of eight, leaving only the ninth row with an up button and no
+		// down button.
+		shown = Run("click ScrollDown", "wait 0.5", "show");
+		Assert.Equal(new[] { "Friend0" }, RankingRows());
+		Assert.Contains("sprite ScrollUp", shown);
+		Assert.DoesNotContain("sprite ScrollDown", shown);
+
+		// Scrolling back up shows the first page again with the buttons swapped back.
+		shown = Run("click ScrollUp", "wait 0.5", "show");
+		Assert.Equal(FirstPage, RankingRows());
+		Assert.Contains("sprite ScrollDown", shown);
+		Assert.DoesNotContain("sprite ScrollUp", shown);
+	}
+
+	[Fact]
+	public void Rankings_ReopenOnTheFirstPageAfterARestart()
+	{
+		// Nine friends, scrolled to the second page before the game restarts.
+		Friends(8);
+		Friends(1);
+		Fall();
+		Run("click RankingsButton", "wait 0.5", "click ScrollDown", "wait 0.5");
+		Assert.Equal(new[] { "Friend0" }, RankingRows());
+
+		// The next end opens the rankings back at the top, not where the last game left them.
+		Run("click RestartButton");
+		Fall();
+		string shown = Run("click RankingsButton", "wait 0.5", "show");
+		Assert.Equal(FirstPage, RankingRows());
 		Assert.Contains("sprite ScrollDown", shown);
 		Assert.DoesNotContain("sprite ScrollUp", shown);
 	}
@@ -88,4 +126,10 @@
 		Run("click RestartButton");
 		Assert.True(player.gameObject.activeSelf);
 	}
+
+	/// <summary>The names on the rankings page as it stands now, top row first.</summary>
+	string[] RankingRows()
+	{
+		return scene_.rankings_.rankingNameText_.text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
